Saving portal appearance accepts any text as the theme overrides. Malformed JSON, or JSON such as an array or a bare number, is stored as if it were a usable set of overrides, and the mistake only surfaces later, away from its cause. Such a save should fail with a clear error and leave the documentation untouched. Missing, blank or JSON null overrides must still be accepted.

The handler passes request.ThemeOverridesJson straight to documentation.UpdateThemeOverrides, stamps the modifier and saves. Nothing in the handler looks at the text in between. Unless the entity or the database column refuses it, which still has to be checked, a truncated string is written along with the rest of the appearance. Whatever later reads the overrides probably expects named values and then has to cope with text that has none, long after the person who sent it got a success.

I want the check in this handler, after the documentation is found and before the branding comparison. Putting it next to UpdateThemeOverrides would be the obvious spot, but by then the tracked entity may already carry new branding, and any later save on the same context would write that half. Checking ahead of all the Update calls means a refusal leaves the entity as it was loaded. Keeping it behind the null check also means a missing documentation still gives DOCUMENTATION_NOT_FOUND, even when the overrides are bad too.

For the check itself, JsonDocument.Parse is enough: I need to know that the text parses and what its root is, not which keys it holds, so unknown keys pass. I dispose the document straight away and hand the original string on, so accepted text is not reformatted. A parse failure becomes an ArgumentException with the JsonException inside it, so the position of the fault is kept. NotFoundException would be the wrong meaning here. How an ArgumentException is turned into a response elsewhere has to be checked; if the shared exceptions include one for invalid input, that would be the better type.

Take ThemeOverridesJson as {"radius": with nothing after it. Today it reaches UpdateThemeOverrides and then SaveChangesAsync; with the check, parsing fails and the handler throws "Theme overrides are not valid JSON." before touching the entity. With [1,2] the parse succeeds but the root is an array, so it throws "Theme overrides must be a JSON object." With {"radius":"4px"} the root is an object and the save goes ahead with the same string as now. Default parsing also refuses comments and trailing commas, which is right for something stored as JSON.

Null, empty and whitespace-only text return early from the check, since a client without overrides probably sends one of those, and they go on to UpdateThemeOverrides exactly as they do today. The literal null is let through for the same reason: it is what a serializer produces for an absent value. Tests should pin those accepted forms, an object stored character for character, and the two refusals. For the refusals I would also send a changed primary color and assert that the tracked documentation keeps its old one and that nothing is saved.

@@ -3,8 +3,10 @@
  * accent colors are part of the branding set, so when either differs from the stored value, the
  * branding is rewritten with the new colors; logo, favicon and footer are passed back unchanged.
  * The appearance values and the theme overrides JSON are then taken from the request, the modifier
- * is stamped, and everything is written in one save.
+ * is stamped, and everything is written in one save. Theme overrides that are present but are not
+ * a JSON object are rejected before the documentation is changed.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.UpdatePortalAppearance;
 using Qualetro.Modules.Documentation.Domain.Entities;
@@ -43,6 +45,9 @@
         if (documentation is null)
             throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
 
+        // Checked before the first update, so a rejected request leaves the tracked entity as loaded.
+        EnsureValidThemeOverrides(request.ThemeOverridesJson);
+
         // Also keep branding brand colors in sync
         if (request.PrimaryColor != documentation.PrimaryColor ||
             request.AccentColor != documentation.AccentColor)
@@ -76,4 +81,27 @@
         // stamp, so they are written together.
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Blank text and a JSON null both mean "no overrides" and are accepted as they are.
+    private static void EnsureValidThemeOverrides(string? themeOverridesJson)
+    {
+        if (string.IsNullOrWhiteSpace(themeOverridesJson))
+            return;
+
+        JsonValueKind rootKind;
+        try
+        {
+            using var overrides = JsonDocument.Parse(themeOverridesJson);
+            rootKind = overrides.RootElement.ValueKind;
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException(
+                "Theme overrides are not valid JSON.", nameof(themeOverridesJson), ex);
+        }
+
+        if (rootKind is not (JsonValueKind.Object or JsonValueKind.Null))
+            throw new ArgumentException(
+                "Theme overrides must be a JSON object.", nameof(themeOverridesJson));
+    }
 }
